The Win animation frames (Win_1 to Win_11 and the b series) can only be reached one property at a time. Code that wants a whole series or a chosen run of frames has to list every frame by hand. Nothing states how many frames a series holds. A caller loading many frames also gets no help releasing them, or cleaning up when one fails to load.

Callers should be able to:
- load any frame by its number and series;
- load a whole series, or a chosen list of frames in order;
- get a clear error for a frame number that does not exist;
- release a loaded set in one step.

The existing properties must keep working unchanged.

The class hands out images through one static property per embedded png. Every property calls GetBitmap with a literal name, and GetBitmap turns that name into a manifest resource name with a fixed prefix and ".png", then decodes a fresh Bitmap. The animation frames follow a strict pattern: Win_1 to Win_11 pass "Win_1" to "Win_11", and the b series passes the same names with a trailing b. The pattern exists only in those twenty-two literals, though. Nothing in the class lets a caller use it. A frame cannot be named by a number, and nothing tells a caller how many frames there are.

I know the animation control builds its frame list by adding properties one after another. It leaves some frames out, Win_9 among the plain ones and Win_1b and Win_9b among the b ones. That is a legitimate choice of frames, but it can only be expressed as a long run of hand-written calls. Each call decodes a new Bitmap the caller owns. If one decode in the middle throws, the frames decoded before it are left for the finaliser. The doc comments already say every read is a separate object worth disposing. The class gives no help doing that for a set.

What I want is numbered access built on the same GetBitmap, so the properties and the new lookups decode exactly the same files. The core is a private helper, WinFrameName, that turns a number and a series flag into the name, "Win_" followed by the number and a "b" when the alternate series is asked for. It also rejects numbers outside 1 to WinFrameCount. The count becomes an internal constant, 11, placed just after the constructor so a reader of the class meets it before GetBitmap and the images. On top of that sit three internal members:
- GetWinFrame(number, alternate) for one frame;
- GetWinFrames(alternate) for a whole series;
- GetWinFrames(alternate, params int[] numbers) for a chosen list in the caller's order, repeats allowed.

The class also gains DisposeFrames, which releases every Bitmap in an array and clears the slots.

I considered rerouting the existing Win_ properties through GetWinFrame so the pattern lives in one place only. I am not doing that. The properties are what callers use today. Their literal names are the plainest statement of which file each one reads, and GetBitmap with a literal already behaves well for them. Leaving them alone guarantees that Win_1b in the configuration preview and every frame the animation control adds decode exactly as before. The cost is that the pattern now lives in two places, the literals and WinFrameName. The existing comment over Win_1 says the string passed to GetBitmap can be renamed separately from the property. That stops being true for these files, so the comment has to say that renaming a Win file means renaming the whole series and changing WinFrameName. The b series comment gains a note that the numbered calls reach it with alternate set to true, and that it must hold as many frames as the plain series.

The range check matters more than it looks. Today a misspelt or invented name makes GetManifestResourceStream return null, and the failure only shows in the Bitmap constructor, with nothing that names the frame. GetBitmap's own comment says as much. With numbers computed at run time, an off-by-one is the likely mistake. So WinFrameName throws ArgumentOutOfRangeException for the parameter "number", with a message built from the bound and the value.

- GetWinFrame(12, false) today has no equivalent. A hand-built GetBitmap("Win_12") would fail inside the Bitmap constructor. Under the new lines it throws before any stream is opened, with the message "Win frame numbers run from 1 to 11, not 12."
- GetWinFrame(0, true) throws the same way with "not 0."
- GetWinFrame(3, true) produces the name "Win_3b", the same string the Win_3b property passes, so both decode the same resource.

For the subset overload, I check every number before decoding anything. A call like GetWinFrames(true, 2, 3, 12) then fails on the 12 without having decoded two bitmaps first. The names are built into a string array in a first pass, and only then does the decoding loop run. The decoding loop sits in a try with a finally that calls DisposeFrames when the loop did not complete. A missing resource or a failed decode still propagates its original exception, but the bitmaps already loaded are released first. Slots not yet filled are null, so DisposeFrames skips null entries. It also tolerates a null array, so it is safe both in that cleanup path and for callers who dispose in their own finally blocks. Clearing each slot after disposal keeps a disposed Bitmap from being handed out again from the same array.

The whole-series overload builds the array 1 to WinFrameCount and delegates to the subset overload, so the checks and the cleanup exist once. GetWinFrames(false) returns eleven bitmaps, element 0 being the file Win_1 reads and element 10 the file Win_11 reads. GetWinFrames(false, 1, 2, 10) returns three bitmaps matching Win_1, Win_2 and Win_10, in that order. An empty numbers list returns an empty array without touching any resource.

Overload resolution needs a thought. A call with only the boolean prefers the non-params overload in its normal form, so GetWinFrames(false) means the whole series, not an empty selection. A null numbers array passed explicitly gets an ArgumentNullException rather than a NullReferenceException from the loop. That is why System is now imported. It also lets the range exception be written without qualification.

Culture is not a concern for the name. Concatenating an int with a string formats it with ordinary ASCII digits for positive numbers, and the range check guarantees the number is between 1 and 11. The names therefore match the literals character for character, which matters because GetBitmap says the name must match the embedded file exactly, case included.

Ownership stays as the class already describes it. Every Bitmap that GetWinFrame or GetWinFrames returns is new and belongs to the caller. Nothing is cached or shared, and two calls give independent objects. The class summary, the constructor, GetBitmap and every existing property keep their behaviour. The file header gains one line saying the frames can also be loaded by number. The comment telling maintainers how to add an image gains a sentence on lengthening a series: embed both the plain and the b file for the new number, add their properties, and raise WinFrameCount.

A test should pin down four things:
- GetWinFrame(n, false) and GetWinFrame(n, true) give images of the same size as the matching properties for every n from 1 to 11.
- Numbers 0, 12 and negative values throw ArgumentOutOfRangeException naming "number", and a bad number anywhere in a subset throws before anything is decoded.
- GetWinFrames(alternate) has length WinFrameCount, and GetWinFrames(alternate, 5, 5) returns two distinct Bitmap objects.
- DisposeFrames leaves every slot null and accepts both a null array and an array with null entries.

@@ -1,8 +1,10 @@
 //------------------------------------------------------------------------------
 // The project's images, embedded from Resources/*.png (see TripLOAMobile.csproj).
+// The Win animation frames can also be loaded by number, singly or as a series.
 //------------------------------------------------------------------------------
 
 namespace TripLOAMobile.Properties {
+    using System;
     using System.Drawing;
     
     
@@ -18,6 +20,11 @@
         }
         
         /// <summary>
+        /// Number of frames in each Win series: Win_1 to Win_11 and Win_1b to Win_11b.
+        /// </summary>
+        internal const int WinFrameCount = 11;
+        
+        /// <summary>
         /// Builds the manifest name from a fixed prefix, the given name and ".png", so
         /// GetBitmap("mail") opens "TripLOAMobile.Resources.mail.png"; the name must match the
         /// embedded file's name exactly, case included.
@@ -29,6 +36,18 @@
         }
         
         /// <summary>
+        /// Builds the resource name of one Win frame, "Win_" followed by the number and, for the
+        /// alternate series, a trailing b. Numbers outside 1 to WinFrameCount are rejected here,
+        /// with the number in the message, before any stream is opened.
+        /// </summary>
+        private static string WinFrameName(int number, bool alternate) {
+            if (number < 1 || number > WinFrameCount) {
+                throw new ArgumentOutOfRangeException("number", "Win frame numbers run from 1 to " + WinFrameCount + ", not " + number + ".");
+            }
+            return "Win_" + number + (alternate ? "b" : "");
+        }
+        
+        /// <summary>
         /// Each property decodes its image anew through GetBitmap instead of caching it, so two
         /// reads give two separate Bitmap objects, each owned by the caller and worth disposing
         /// when no longer shown.
@@ -141,7 +160,9 @@
         
         /// <summary>
         /// The string passed to GetBitmap selects the file, not the property name, so the two can
-        /// be renamed separately; Win_1 to Win_11 follow one pattern.
+        /// be renamed separately; Win_1 to Win_11 follow one pattern. GetWinFrame and GetWinFrames
+        /// rely on that pattern, building "Win_" plus the number, so renaming one of these files
+        /// means renaming the whole series and changing WinFrameName to match.
         /// </summary>
         internal static Bitmap Win_1 {
             get {
@@ -211,7 +232,8 @@
         
         /// <summary>
         /// The b series repeats the numbering of Win_1 to Win_11 with a trailing b in both the
-        /// property name and the resource name.
+        /// property name and the resource name. GetWinFrame and GetWinFrames load it with alternate
+        /// set to true, so it must hold as many frames as the plain series.
         /// </summary>
         internal static Bitmap Win_1b {
             get {
@@ -275,11 +297,80 @@
         
         /// <summary>
         /// To add an image, embed the png under the same prefix and add a property passing its file
-        /// name without the extension.
+        /// name without the extension. To lengthen the Win series, embed both the plain and the b
+        /// file for the new number, add their properties and raise WinFrameCount.
         /// </summary>
         internal static Bitmap Win_11b {
             get {
                 return GetBitmap("Win_11b");
+            }
+        }
+        
+        /// <summary>
+        /// Loads frame number (1 to WinFrameCount) of the Win series, or of the b series when
+        /// alternate is true; GetWinFrame(3, false) decodes the same file as Win_3 and
+        /// GetWinFrame(3, true) the same as Win_3b. Like the properties, every call returns a new
+        /// Bitmap owned by the caller.
+        /// </summary>
+        internal static Bitmap GetWinFrame(int number, bool alternate) {
+            return GetBitmap(WinFrameName(number, alternate));
+        }
+        
+        /// <summary>
+        /// Loads the whole Win series, or the b series when alternate is true, in order: element 0
+        /// holds frame 1 and the last element frame WinFrameCount.
+        /// </summary>
+        internal static Bitmap[] GetWinFrames(bool alternate) {
+            int[] numbers = new int[WinFrameCount];
+            for (int i = 0; i < numbers.Length; i++) {
+                numbers[i] = i + 1;
+            }
+            return GetWinFrames(alternate, numbers);
+        }
+        
+        /// <summary>
+        /// Loads the chosen frames of one series in the order given, so a caller can leave frames
+        /// out or repeat them; GetWinFrames(false, 1, 2, 10) gives the frames of Win_1, Win_2 and
+        /// Win_10. Every number is checked before any frame is decoded. Each element is a new
+        /// Bitmap owned by the caller, and DisposeFrames releases them together. If one frame fails
+        /// to load, the frames already decoded are disposed before the exception passes on.
+        /// </summary>
+        internal static Bitmap[] GetWinFrames(bool alternate, params int[] numbers) {
+            if (numbers == null) {
+                throw new ArgumentNullException("numbers");
+            }
+            string[] names = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++) {
+                names[i] = WinFrameName(numbers[i], alternate);
+            }
+            Bitmap[] frames = new Bitmap[names.Length];
+            bool loaded = false;
+            try {
+                for (int i = 0; i < names.Length; i++) {
+                    frames[i] = GetBitmap(names[i]);
+                }
+                loaded = true;
+            } finally {
+                if (!loaded) {
+                    DisposeFrames(frames);
+                }
+            }
+            return frames;
+        }
+        
+        /// <summary>
+        /// Disposes every Bitmap in frames and clears its slot, skipping empty slots; a null array
+        /// is ignored, so this is safe in cleanup code.
+        /// </summary>
+        internal static void DisposeFrames(Bitmap[] frames) {
+            if (frames == null) {
+                return;
+            }
+            for (int i = 0; i < frames.Length; i++) {
+                if (frames[i] != null) {
+                    frames[i].Dispose();
+                    frames[i] = null;
+                }
             }
         }
     }
